The sample and plate lookups in the result base class repeat themselves. Several methods spell out the same nested walk over run-plates and run-rows. The plate key is built by first packing plate values into a throw-away coordinates object, and the plate-by-id lookup does the same. The dictionary lookup also searches every key twice. The class should build the plate key and walk the rows in one place each. All public results must stay exactly as they are: counts, sample lists and order, key format, and null for plates that are not found.

Right now `Result` has two private `ToPlateKey` overloads. The one that takes a `RunPlate` creates a new `SampleCoordinatesInResult`, copies `PlateId`, `RunProfileEntryIndex` and `RepeatNumber` into it, and hands it to the overload that takes coordinates. Only that second overload actually builds the string. The public `GetRunPlate(string plateId, int repeatNumber, int runProfileEntryIndex)` does the same thing: it fills a fresh coordinates object only so it can call `GetRunPlate(coordinates)`. That call goes to `GetPlateFromDictionary`, which then computes the key. So the three values that make up a plate key get wrapped in an object twice before they are joined into a string.

The key itself is simple: plate id, a dash, the run-profile entry index, a dash, and the repeat number. I want one method that takes exactly those three values, and I want the other two overloads to pass their values straight in. The plate overload then becomes one line. The coordinates overload becomes one line too, because callers such as `GetRunPlate(coordinates)` still hold a coordinates object. I make the three-value method static, since it uses no instance state. The `StringBuilder` stays as it is, with the same append order and separators, so the keys stored in `runPlateDictionary` do not change at all.

`GetPlateFromDictionary` currently takes coordinates and computes the key itself. I change it to take the finished key. Both `GetRunPlate` overloads then compute their key and pass it on, and the overload with three values no longer needs a coordinates object. The method is private, so no caller outside the class is affected. In the same method, `ContainsKey` followed by the indexer does two hash lookups. `TryGetValue` does one, and it leaves the out variable as null when the key is missing. So the result is still the plate or null, as before. `FillPlateDictionary` still runs first, so the lazy build and the hook on `CollectionChanged` do not change.

The second repetition is the nested loop. `CountSamples` and `GetAllSamples` both loop over `runPlates` and then over each plate's `RunRows`. Only the innermost statement differs. A private iterator that yields every run-row, plate by plate, lets both methods keep only the part that matters to them. The iterator uses `yield return`, so it builds no intermediate list. That matches the performance remarks in the comments. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports.

I considered moving `GetAllSampleCoordinatesInResult` onto the same iterator. It needs the owning plate's id, repeat number and profile index for each sample, and a row-only sequence does not carry those. Adding pairs or tuples would make it harder to read than it is now, so I leave that method alone. I also considered a general helper that yields samples instead of rows. `CountSamples` only needs `RunSamples.Count` per row, though, and `GetAllSamples` uses `AddRange` per row. Rows are the natural unit for both.

Order has to stay the same. The iterator visits plates in `runPlates` order and rows in `RunRows` order, which is the same order as the old nested loops. So `GetAllSamples` returns samples in the same sequence as before. The count also stays the same: it is still the sum of `RunSamples.Count` over all rows.

Here is an example. Take a result with one plate whose `PlateId` is "P1", `RunProfileEntryIndex` is 0 and `RepeatNumber` is 2. Today, `GetRunPlate("P1", 2, 0)` builds coordinates, and the key comes out as "P1-0-2". After the change, the values go straight into the three-value `ToPlateKey` in the order id, entry index, repeat, which gives the same "P1-0-2". The dictionary entry created from the plate also comes out as "P1-0-2", so the lookup finds it. The argument order needs care here. The public method takes `repeatNumber` before `runProfileEntryIndex`, while the key puts the entry index first, so I have to swap them when calling the key builder. A call such as `GetRunPlate("P1", 0, 2)` asks for repeat 0 and index 2. It gives key "P1-2-0", does not match, and returns null, both now and after the change.

The empty-result case stays the same. With no plates, the dictionary is built empty, every lookup returns null, `CountSamples` returns 0 and `GetAllSamples` returns an empty list. If a plate is added after the first lookup, `OnRunPlatesCollectionChanged` still resets the dictionary to null, and the next lookup rebuilds it through the same key function.

Tests should pin down a few things. `GetRunPlate` should find a plate by both overloads, including plates that share a `PlateId` but differ in repeat number or entry index. A lookup with the repeat and index swapped should return null. `CountSamples` and `GetAllSamples().Count` should agree on a result with several plates and rows. `GetAllSamples` should keep the order of plates first and then rows. A lookup after a `RunPlates` change should see the new plate.

The `uses` entries, such as `CalibrationResult` overriding `ComplexValidation` and `DeepClone`, do not touch any of the members I am changing. Every public signature stays the same, so subclasses and services that pass a `Result` around are not affected.

@@ -214,12 +214,9 @@
         {
             int count = 0;
 
-            foreach (var runPlate in runPlates)
-            {
-                foreach (var runRow in runPlate.RunRows)
-                {
-                    count += runRow.RunSamples.Count;
-                }
+            foreach (var runRow in GetAllRunRows())
+            {
+                count += runRow.RunSamples.Count;
             }
 
             return count;
@@ -251,7 +248,7 @@
         /// <returns>run-plate on position</returns>
         public RunPlate GetRunPlate(SampleCoordinatesInResult coordinates)
         {
-            return GetPlateFromDictionary(coordinates);
+            return GetPlateFromDictionary(ToPlateKey(coordinates));
         }
 
         /// <summary>
@@ -263,13 +260,7 @@
         /// <returns>Run plate</returns>
         public RunPlate GetRunPlate(string plateId, int repeatNumber, int runProfileEntryIndex)
         {
-            SampleCoordinatesInResult coordinates = new SampleCoordinatesInResult();
-
-            coordinates.PlateId = plateId;
-            coordinates.RepeatNumber = repeatNumber;
-            coordinates.RunProfileEntryIndex = runProfileEntryIndex;
-
-            return GetRunPlate(coordinates);
+            return GetPlateFromDictionary(ToPlateKey(plateId, runProfileEntryIndex, repeatNumber));
         }
 
         /// <summary>
@@ -295,13 +286,7 @@
         /// </summary>
         private string ToPlateKey(RunPlate plate)
         {
-            SampleCoordinatesInResult coordinates = new SampleCoordinatesInResult();
-
-            coordinates.PlateId = plate.PlateId;
-            coordinates.RunProfileEntryIndex = plate.RunProfileEntryIndex;
-            coordinates.RepeatNumber = plate.RepeatNumber;
-
-            return ToPlateKey(coordinates);
+            return ToPlateKey(plate.PlateId, plate.RunProfileEntryIndex, plate.RepeatNumber);
         }
 
         /// <summary>
@@ -310,35 +295,38 @@
         /// </summary>
         private string ToPlateKey(SampleCoordinatesInResult coordinates)
         {
+            return ToPlateKey(coordinates.PlateId, coordinates.RunProfileEntryIndex, coordinates.RepeatNumber);
+        }
+
+        /// <summary>
+        /// Builds the plate key out of the plate identifier, the run-profile entry index and the repeat number.
+        /// All other key calculations delegate to this function so the key format is defined only once.
+        /// </summary>
+        private static string ToPlateKey(string plateId, int runProfileEntryIndex, int repeatNumber)
+        {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(coordinates.PlateId);
+            sb.Append(plateId);
             sb.Append("-");
-            sb.Append(coordinates.RunProfileEntryIndex);
+            sb.Append(runProfileEntryIndex);
             sb.Append("-");
-            sb.Append(coordinates.RepeatNumber);
+            sb.Append(repeatNumber);
 
             return sb.ToString();
         }
 
         /// <summary>
         /// This function is used for fast access to the run plate objects in the Plates collection of
-        /// the run result.
+        /// the run result by their plate key. Returns null if no plate with the key exists.
         /// The collection itself is deep but to provide fast access dictionaries are used.
         /// </summary>
-        private RunPlate GetPlateFromDictionary(SampleCoordinatesInResult coordinates)
+        private RunPlate GetPlateFromDictionary(string plateKey)
         {
             FillPlateDictionary();
-            string plateKey = ToPlateKey(coordinates);
-
-            if (runPlateDictionary.ContainsKey(plateKey))
-            {
-                return runPlateDictionary[plateKey];
-            }
-            else
-            {
-                return null;
-            }
+
+            RunPlate plate;
+            runPlateDictionary.TryGetValue(plateKey, out plate);
+            return plate;
         }
 
         /// <summary>
@@ -349,15 +337,27 @@
         public List<RunSample> GetAllSamples()
         {
             List<RunSample> samples = new List<RunSample>();
+            foreach (var runRow in GetAllRunRows())
+            {
+                samples.AddRange(runRow.RunSamples);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Enumerates the run-rows of all run-plates in this result, plate by plate in collection order.
+        /// </summary>
+        /// <returns>Sequence of run-rows</returns>
+        private IEnumerable<RunRow> GetAllRunRows()
+        {
             foreach (var runPlate in runPlates)
             {
                 foreach (var runRow in runPlate.RunRows)
                 {
-                    samples.AddRange(runRow.RunSamples);
-                }
-            }
-
-            return samples;
+                    yield return runRow;
+                }
+            }
         }
 
         /// <summary>
